The screen-sharing layout of the hybrid live room only holds at the moment it is applied. A student camera window opened while the screen is shared appears at full size inside the classroom area instead of joining the small strip on the right. Closing one leaves a gap in the strip. Correcting the margins pulls strip windows back into the area. With more students than fit down the screen, the strip runs past the bottom of the work area. The sharing layout should stay in force for the whole time the screen is shared.

Today `ResetAllCameraRenderWindow` is the only place that knows about the FullScreen layout. When it gets `LiveRoomLayoutType.FullScreen`, it gives every existing camera window a size of 160 by 100. It sets `Left` to the work area's right edge minus that width and `Top` to the work area's top plus `index * window.Height`. For any other layout it calls `Place(window, index)`, which puts the window back into the grid inside the transformation area. The provider does not remember which of the two it did, so everything that happens later treats the windows as if they were in the grid.

That assumption fails in three places. The first is `GetStudentCameraRenderWindow`. It always calls `Place` with the first slot that no window's `Tag` holds, so a student who comes on stage while the teacher shares the screen gets a `CorrectMinWidth` × `CorrectMinHeight` window in the middle of the area. The small windows on the edge are there so the shared content stays visible, and this new window covers it. The second is the `Closed` handler, which only removes the uid from `CameraWindows`. The strip is a plain column with no slots to reuse, so a closed window leaves a hole in the middle of the column. The third is `CorrectMoveMargin`, which clamps every window into `Area()`. The strip lies at the screen edge, probably outside the area, so a margin correction during sharing moves every strip window back onto the shared content.

The strip also has no bound. `Top` grows with `index * window.Height` and nothing checks it against the work area's bottom. Suppose the work area runs from top 0 to height 1040 with its right edge at 1920. Then index 10 lands at `Top` 1000 and is cut off at 1040, and index 11 lands at 1100, fully below the work area.

The root cause is that the layout decision exists only inside one method call. So the first step is for `HybridLiveInteractionViewProvider` to remember it. I add a `_isSharingScreen` field that `ResetAllCameraRenderWindow` sets from `layoutType == LiveRoomLayoutType.FullScreen` before it lays anything out. It starts as false, so a provider that has never been reset behaves exactly as it does today. I store a bool rather than the layout value, because the provider only ever distinguishes sharing from not sharing.

The remembered state only helps if the base class gives the subclass a say at the two moments that matter: when a new window is placed and after a window has closed. I turn both into protected virtual hooks on `InteractionViewProvider`. `PlaceNew(window)` does by default what `GetStudentCameraRenderWindow` does inline now: `Place(window, FreeSlot())`. The free-slot search moves into `FreeSlot()` so the override can reuse it. `OnCameraWindowClosed()` does nothing by default, and the `Closed` lambda calls it after removing the uid. The order matters, because the override iterates `CameraWindows` and must no longer see the closed window. `IwbLiveInteractionViewProvider` overrides neither hook, so its behaviour stays exactly as it is.

I considered another route: letting `GetStudentCameraRenderWindow` take a layout argument, or having the caller call `ResetAllCameraRenderWindow` again after each new window. The interface `IInteractionViewProvider` is shared with the IWB provider, which has no sharing mode, and the `InteractionView` property is typed as that interface. Changing the signature would spread a hybrid-only concept into both live windows. A reset after every new window would also throw away any positions the teacher has dragged windows to in the grid. Virtual hooks keep the concept inside the hybrid provider.

The strip placement moves into a private `PlaceInStrip(window, index)`. It sits next to `Place` and mirrors it. It writes the slot into `Tag` and sets the size from two constants, `StripWindowWidth` = 160 and `StripWindowHeight` = 100, which replace the literals. It computes `rows = Math.Max(1, (int)(workArea.Height / StripWindowHeight))` and places the window at `workArea.Right - (index / rows + 1) * Width` and `workArea.Top + index % rows * Height`. The column wraps to the left, away from the right edge the strip hugs today, so the first column sits exactly where it does now. With the numbers above, rows is 10. Index 0 still lands at left 1760 and top 0, the same as the present code. Index 10 now lands at left 1600 and top 0 instead of top 1000, and index 11 at left 1600 and top 100 instead of 1100. The `Math.Max(1, …)` mirrors the guard `Place` uses for columns and protects against a work area lower than one window.

Writing the strip index into `Tag` is deliberate. `FreeSlot()` looks for the lowest index that no window's `Tag` holds, so once strip windows carry their strip index, the same search gives the next free strip position. The override of `PlaceNew` can therefore call `PlaceInStrip(window, FreeSlot())` while sharing and fall back to `base.PlaceNew` otherwise. When sharing ends, `ResetAllCameraRenderWindow` calls `Place(window, index)` for every window, and `Place` overwrites `Tag` with the grid slot. Grid and strip tags never mix.

The `OnCameraWindowClosed` override returns at once when not sharing. In the grid, a closed window's slot is simply reused by the next `FreeSlot()`, and the others may have been dragged by the teacher, so moving them would be unwelcome. That is the current behaviour and it stays. While sharing, the override walks `CameraWindows.Values` and calls `PlaceInStrip(window, index++)`, so the column closes up and the tags become 0 to n−1 again. `CloseAllInteractiveWindow` closes windows from a `ToList()` copy, so a restack after each close does not disturb that loop. It only repositions windows that are about to close anyway.

`CorrectMoveMargin` gets an early return while sharing, and its summary says why. This is a change a caller could notice. Today, a call during sharing pulls the strip into the area. After the change it leaves the strip alone. That is the point of the task, since the strip is meant to be outside the area while the screen is shared. Outside sharing the clamp is unchanged.

The summary of `ResetAllCameraRenderWindow` needs rewriting, because it describes only the one-off placement. It now mentions the wrap into further columns and that the layout is remembered for windows opened or closed later. The non-FullScreen branch stays `Place(window, index)` with the same renumbering as now.

A few edge cases remain. `SystemParameters.WorkArea` describes the primary screen, as it does today. I am not changing which monitor the strip uses, since that would need a different API and is a separate question. A window opened while sharing gets the strip size, and when sharing ends, the reset gives it the grid size like every other window. If sharing ends without the caller resetting the layout, the flag stays true, but the caller probably always resets on every layout change, since it passes `liveRoomLayoutType` straight through.

A test should cover the following. After a reset to FullScreen, a newly requested window is 160 by 100 and sits below the last strip window. With a work area too low for all windows, the overflow starts a second column one width further left at the top. Closing a middle window moves the later ones up by one height. `CorrectMoveMargin` leaves strip windows untouched while sharing and still clamps after a reset to another layout. The IWB provider's placement is unchanged.

@@ -35,8 +35,12 @@
     {
         if (CameraWindows.TryGetValue(student.Uid, out var window)) return window;
         window = new CameraRenderWindow(student) { Owner = _owner };
-        window.Closed += (_, _) => CameraWindows.Remove(student.Uid);
-        Place(window, Enumerable.Range(0, CameraWindows.Count + 1).First(i => CameraWindows.Values.All(w => !Equals(w.Tag, i))));
+        window.Closed += (_, _) =>
+        {
+            CameraWindows.Remove(student.Uid);
+            OnCameraWindowClosed();
+        };
+        PlaceNew(window);
         CameraWindows[student.Uid] = window;
         return window;
     }
@@ -49,6 +53,23 @@
     public void CloseAllInteractiveWindow()
     {
         foreach (var window in CameraWindows.Values.ToList()) window.Close();
+    }
+
+    /// <summary>Puts a window that has just been created into the first slot that no other camera window holds.</summary>
+    protected virtual void PlaceNew(Window window)
+    {
+        Place(window, FreeSlot());
+    }
+
+    /// <summary>Called after a camera window has closed and left CameraWindows.</summary>
+    protected virtual void OnCameraWindowClosed()
+    {
+    }
+
+    /// <summary>The lowest slot index that no camera window keeps in its Tag.</summary>
+    protected int FreeSlot()
+    {
+        return Enumerable.Range(0, CameraWindows.Count + 1).First(i => CameraWindows.Values.All(w => !Equals(w.Tag, i)));
     }
 
     /// <summary>Puts the index-th camera window into its place in rows inside the area; its Tag keeps the slot.</summary>
@@ -83,13 +104,23 @@
 
 public class HybridLiveInteractionViewProvider : InteractionViewProvider
 {
+    private const double StripWindowWidth = 160;
+    private const double StripWindowHeight = 100;
+
+    /// <summary>Whether the last layout applied was FullScreen, i.e. the screen is being shared.</summary>
+    private bool _isSharingScreen;
+
     public HybridLiveInteractionViewProvider(HybridLiveWindow owner) : base(owner)
     {
     }
 
-    /// <summary>Moves every camera window back inside the area.</summary>
+    /// <summary>
+    /// Moves every camera window back inside the area. While the screen is shared the windows live in the strip
+    /// along the screen's edge, outside the area, and stay where they are.
+    /// </summary>
     public void CorrectMoveMargin()
     {
+        if (_isSharingScreen) return;
         var area = Area();
         foreach (var window in CameraWindows.Values)
         {
@@ -99,20 +130,19 @@
     }
 
     /// <summary>
-    /// FullScreen (sharing the screen): small windows along the screen's right edge; otherwise laid out
-    /// again inside the area.
+    /// FullScreen (sharing the screen): small windows in a strip along the screen's right edge, which wraps into
+    /// another column to the left when the work area is too low; otherwise laid out again inside the area. The
+    /// layout is remembered, so that windows opened or closed later follow it.
     /// </summary>
     public void ResetAllCameraRenderWindow(LiveRoomLayoutType layoutType)
     {
+        _isSharingScreen = layoutType == LiveRoomLayoutType.FullScreen;
         var index = 0;
         foreach (var window in CameraWindows.Values)
         {
-            if (layoutType == LiveRoomLayoutType.FullScreen)
+            if (_isSharingScreen)
             {
-                window.Width = 160;
-                window.Height = 100;
-                window.Left = SystemParameters.WorkArea.Right - window.Width;
-                window.Top = SystemParameters.WorkArea.Top + index * window.Height;
+                PlaceInStrip(window, index);
             }
             else
             {
@@ -121,6 +151,45 @@
 
             index++;
         }
+    }
+
+    /// <summary>While the screen is shared a new window joins the end of the strip, otherwise the area's first free slot.</summary>
+    protected override void PlaceNew(Window window)
+    {
+        if (_isSharingScreen)
+        {
+            PlaceInStrip(window, FreeSlot());
+        }
+        else
+        {
+            base.PlaceNew(window);
+        }
+    }
+
+    /// <summary>While the screen is shared the strip closes up behind a closed window; inside the area the others keep their places.</summary>
+    protected override void OnCameraWindowClosed()
+    {
+        if (!_isSharingScreen) return;
+        var index = 0;
+        foreach (var window in CameraWindows.Values)
+        {
+            PlaceInStrip(window, index++);
+        }
+    }
+
+    /// <summary>
+    /// Puts the index-th camera window into the strip: top to bottom along the work area's right edge, then the
+    /// next column to the left. Its Tag keeps the slot.
+    /// </summary>
+    private void PlaceInStrip(Window window, int index)
+    {
+        window.Tag = index;
+        var workArea = SystemParameters.WorkArea;
+        var rows = Math.Max(1, (int)(workArea.Height / StripWindowHeight));
+        window.Width = StripWindowWidth;
+        window.Height = StripWindowHeight;
+        window.Left = workArea.Right - (index / rows + 1) * window.Width;
+        window.Top = workArea.Top + index % rows * window.Height;
     }
 }
 
